When a supplier entry on a product has no from date, its purchase price ends up with an empty date, even if the price already had one. Such prices should keep the date they have, or start today if they have none, so every supplier price stays dated.

After the base mapping, MapToRelatedEntity assigns DateFrom to Date without looking at the value. That is right when the supplier entry carries a from date. When it does not, the empty value is copied too, and it replaces whatever Date the PurchasePriceEntity held at that point. A price that was properly dated can therefore lose its date just because a later run leaves the from date out.

I keep DateFrom as the first choice, so every entry that has a from date behaves as it does now. Only when it is empty do I look at Date itself: a value already there stays, and today's date is used when there is none. Always using today would be simpler, but then a price without a from date would move forward on each run. I also leave DateFrom alone, because filling it in would claim something the source never said. The decision has to stay after the base call, since that is what probably fills DateFrom.

"Empty" needs a definition. An unset DateTime is 0001-01-01, and the platform probably uses 1900-01-01 as its blank date, which still has to be checked against real data. I treat anything not later than 1900-01-01 as empty, which covers both. The small check takes a nullable date, so a null also counts as empty. A genuine from date that early would no longer be copied, which seems acceptable for a purchase price. The comment at the top of the file says Date is simply copied, so it needs to describe the fallback as well.

With DateFrom 2024-03-01, Date becomes 2024-03-01 both before and after. With DateFrom 1900-01-01 and an existing Date of 2023-05-10, the present code leaves 1900-01-01, while the new code keeps 2023-05-10. With both empty, the present code leaves Date empty and the new code gives DateTime.Today. A test should pin down these three cases, plus a second run on the third one's result on a later day, where Date must not move.

@@ -2,8 +2,9 @@
  * Maps each related "Supplier" entry of a product onto a PurchasePriceEntity. It finds an existing
  * purchase price by client, the static ProductService.ArticleId, supplier id and sort order. Key
  * fields are written with the apoprice primary key switched off, and after the base mapping the
- * Date field is copied from DateFrom.
+ * Date field is copied from DateFrom. Without a from date, Date keeps its value or becomes today.
  */
+using System;
 using Agresso.Interface.ProcurementAndSales.Product;
 using Agresso.Meta;
 using CALVAREN.Definition.Structures;
@@ -48,9 +49,24 @@
 
             base.MapToRelatedEntity(relatedMasterFile, entity);
 
-            // Copied after the base mapping, so Date matches whatever DateFrom the base mapping
-            // left on the entity.
-            entity.Date = entity.DateFrom;
+            // Decided after the base mapping, so Date follows whatever DateFrom the base mapping
+            // left on the entity. Without a from date, a Date already on the price is kept.
+            if (HasDate(entity.DateFrom))
+            {
+                entity.Date = entity.DateFrom;
+            }
+            else if (!HasDate(entity.Date))
+            {
+                entity.Date = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Dates up to and including 1900-01-01 count as empty, and so does an unset DateTime.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date > new DateTime(1900, 1, 1);
         }
     }
 }
